When the fish eats a second ball while it is still chewing the first, the old sequence is not fully stopped. The first bite's burp sound and burp animation still fire on schedule and cut into the new chewing. The first bite's return to floating then restores full speed and clears the eating state while the second burp has yet to play.

Every bite should restart the chew, burp sound, burp animation and float timeline from the beginning. Starting the chewing animation directly should also discard any pending return to floating left by an idle animation.

A bite sets off a chain of timed steps. When a ball of mass 1 enters the trigger, `OnTriggerEnter` cancels a pending `PlayFloatingAnimation` and calls `PlayChewingAnimation`. That method switches the clip to `eatingSound`, sets `isEating` and halves `speed`, plays animation 2, and schedules `PlayBurpSound` at 1 s and `PlayBurpAnimation` at 2 s. Its own timeline comment says the fish floats again at full speed 3.25 s after the bite, so the burp animation step queues the return to floating 1.25 s after it runs.

The comment above the `CancelInvoke` in `OnTriggerEnter` claims this protection: a pending return to floating "cannot cut the new chewing sequence short". That is only true when the earlier bite has already reached its burp animation. Only `PlayFloatingAnimation` is cancelled. The earlier bite's `PlayBurpSound` and `PlayBurpAnimation` invocations stay queued, and the burp animation step will queue a fresh return to floating after the cancel has already happened.

Take a first bite at t = 0 and a second at t = 1.5. At 1.5 nothing named `PlayFloatingAnimation` is pending yet, so the cancel does nothing. The second chew starts and schedules its burp sound at 2.5 and burp animation at 3.5. At 2.0 the first bite's `PlayBurpAnimation` still runs. It replaces the chewing animation only half a second in and queues floating for 3.25.

At 3.25 `PlayFloatingAnimation` sets `isEating` to false and `speed` back to 1.0 and plays the floating animation. The second bite still has its burp animation due at 3.5 and its own floating due at 4.75. Between 3.25 and 4.75 the fish burps at full speed, and the idle cycle no longer sees `isEating` and may slot an idle animation into the middle of the burp.

A bite inside the first second is worse. With bites at t = 0 and t = 0.5, the first bite's `PlayBurpSound` fires at 1.0 and swaps `audio.clip` to `burpSound`. That cuts off the second bite's chewing sound half a second after it began. The second bite's burp then plays again at 1.5, so the player hears two burps and a clipped chew. The first burp animation at 2.0 and the second at 2.5 also stack, with the float at 3.25 landing in the middle of the second sequence.

The cause is plain. The chain has three pending steps, `PlayBurpSound`, `PlayBurpAnimation` and `PlayFloatingAnimation`, and a new bite cancels only the last. Cancelling every one of them before scheduling the new chain makes each bite start the timeline from zero. Only the newest bite's steps then remain, and the float comes 3.25 s after the last bite, as the timeline comment says.

I also want the cancellation inside `PlayChewingAnimation` rather than in `OnTriggerEnter`. `PlayChewingAnimation` is public and is the method that actually schedules the chain, so it is the one place that knows which steps it owns. If anything else calls it, it would otherwise hit the same overlap. The same is true of the idle animation's pending float, which the old comment already names as something a new chewing sequence must survive. With the cancel inside the method, any start of chewing is safe, not only one that comes through the trigger.

I will gather the three `CancelInvoke` calls in a small private helper called once at the top of `PlayChewingAnimation`. The method names are strings passed to `Invoke`, so keeping the full set of chain steps together in one spot makes it harder to add a step later and forget to cancel it. The helper is private and adds nothing that other scripts could depend on.

Another option is a sequence counter that each step checks before acting, ignoring steps from a superseded bite. That adds state and a check to every step, and it still leaves stale invocations running. `CancelInvoke` by name is already the file's way of dropping a pending step. It removes those invocations outright, so it is the smaller and more consistent fix.

I considered cancelling everything with the parameterless `CancelInvoke()`, but that would also stop the repeating `CheckForGoldfishStruck`, `MoveRandomly` and the self-rescheduling `PlayRandomAnimations`. Cancelling by name touches only the eating chain and the float. Dropping the idle cycle's pending `PlayFloatingAnimation` is harmless and intended. The chewing animation replaces the idle animation anyway, and the chain's own float restores the sprite later.

A few cases need checking. If a bite arrives after the earlier chain has fully finished, nothing is pending, the cancels do nothing, and behaviour is unchanged. If a bite arrives after the burp animation but before the float, the only pending step is the float. It is cancelled exactly as today, so that case also behaves as before.

The audio handling in `OnTriggerEnter` stays as it is. `PlayChewingAnimation` still sets `eatingSound`, and the trigger then sets `Game.soundEffectVolume` and restarts the clip, so the existing comment about that restart stays true. The cancel does not touch `audio`. A burp sound cut short by a new bite is simply replaced by the chewing sound, which the clip swap already did.

Comments need mending. The comment above the old `CancelInvoke` in `OnTriggerEnter` describes a cancel that moves. I will replace it with one saying that `PlayChewingAnimation` now drops every pending step before starting. The timeline comment will say the times count from the latest bite. The file header will mention that a new bite restarts the chain. The one change a caller can notice is that calling `PlayChewingAnimation` discards any pending burp or float, which is exactly what the task asks for.

A test should pin down the bites at 0 and 1.5. With the fix, `speed` stays 0.5 and `isEating` stays true from 1.5 until 4.75. Animation 3 plays only at 3.5, the burp sound plays only at 2.5 for the second bite, and animation 0 returns at 4.75. A second test with bites at 0 and 0.5 should find exactly one burp sound, at 1.5, and no clip change at 1.0. A third test should start an idle animation, bite within 0.6 s, and check that the fish keeps half speed through the full 3.25 s timeline.

@@ -3,7 +3,8 @@
  * The fish turns around when it touches listed walls, bars, gates or bumpers, when a periodic
  * check finds it barely moving, and, if enabled, at random. A ball of mass 1 that touches it is
  * eaten. Eating starts a timed chain of chewing, burp sound, burp animation and a return to
- * floating. While eating, speed is halved and the idle animation is skipped.
+ * floating; a new bite drops whatever is left of the previous chain and starts it again.
+ * While eating, speed is halved and the idle animation is skipped.
  */
 using UnityEngine;
 
@@ -115,10 +116,8 @@
 			
 			AchievementsScript.CheckEatingFishAchievements() ;
 			
-			// Cancels a pending return to floating from an idle or burp animation, so it cannot
-			// cut the new chewing sequence short.
-			CancelInvoke("PlayFloatingAnimation") ;
-			
+			// PlayChewingAnimation drops every step still pending from an earlier bite or an idle
+			// animation, so none of them can cut the new chewing sequence short.
 			PlayChewingAnimation() ;
 			
 			Destroy(other.gameObject);
@@ -149,6 +148,10 @@
 	
 	public void PlayChewingAnimation () {
 		
+		// A bite during an earlier sequence restarts the timeline instead of letting the old
+		// burp sound, burp animation and return to floating run over the new one.
+		CancelEatingSequence() ;
+		
 		audio.clip = eatingSound ;
 		audio.Play() ;
 		
@@ -158,9 +161,16 @@
 		mySprite.PlayAnim(2) ;
 		
 		Invoke("PlayBurpSound" , 1) ;
-		// Timeline from the bite: burp sound at 1 s, burp animation at 2 s, floating and full
-		// speed again at 3.25 s.
+		// Timeline from the latest bite: burp sound at 1 s, burp animation at 2 s, floating and
+		// full speed again at 3.25 s.
 		Invoke("PlayBurpAnimation" , 2) ;
+	}
+	
+	void CancelEatingSequence () {
+		CancelInvoke("PlayBurpSound") ;
+		CancelInvoke("PlayBurpAnimation") ;
+		// Also drops a return to floating queued by a burp animation or an idle animation.
+		CancelInvoke("PlayFloatingAnimation") ;
 	}
 	
 	void PlayBurpSound () {
